Code that works with several customers at once has to call the single-customer fetches in its own loops. Each caller re-invents the same loop, fetches repeated ids again, and deals with missing customers on its own. The customer contract should offer a batch lookup by numeric id and one by open id. Each should fetch every distinct key once, leave out keys that have no customer, and return a lookup from key to customer. Existing implementations must keep compiling without change, and every current member must behave as it does today.

The contract gives customers out one at a time. There is a synchronous FetchByID, FetchByIDAsync for numeric ids, and FetchByOpenId for the string open id. Handlers that hold a list of owner ids, or a batch of open ids from some import, have to write their own loop around these calls. Such a loop fetches the same id as often as it occurs in the input and leaves the caller to sort out the nulls. The gap is a batch lookup, and it belongs on this interface because both keys are identities this contract already owns.

The awkward part is that ICustomerController already has an implementation, CustomerController, and it declares the interface directly. If I add two plain abstract members, that class stops compiling until someone writes both bodies there. I want the lookup to exist for every implementer at once, so I give both members default implementations in the interface. They build only on FetchByIDAsync and FetchByOpenId. That needs C# 8 default interface members, which the project probably already allows; I still have to check its language level. The gain is that no implementer has to change, and one that has a real bulk query can still override the default.

I keep the fetches strictly sequential. Each id is awaited before the next call starts. Firing every call at once with Task.WhenAll looks tempting, but the single fetches probably share one data context per controller, and that kind of context usually does not accept concurrent operations. Sequential awaiting costs some latency on large batches. In exchange it keeps whatever threading assumptions the existing fetches rely on, and the doc comment says so.

The shape of the result follows from what callers need. A dictionary keyed by the requested id or open id lets a handler look up each owner directly. Dropping keys with no customer, instead of storing null values, means a caller can tell "not found" with ContainsKey or TryGetValue and never meets a null Klant by accident. I return IReadOnlyDictionary so callers do not treat the result as a cache to mutate. Duplicates are removed with Distinct before fetching, so each key costs one call. For open ids I also skip null or empty entries, because there is nothing meaningful to look up for them. Distinct and the dictionary both use the default ordinal string comparison, so open ids that differ only in case stay separate keys. That matches passing them one by one to FetchByOpenId.

A null sequence is a caller bug, not an empty batch, so both methods throw ArgumentNullException for it. They do not return an empty dictionary. An empty sequence, by contrast, simply gives an empty dictionary without any fetch. If a single fetch throws, the exception propagates as it would from the direct call. The batch does not swallow failures or return a partial result.

Take the ids 3, 3 and 7, where only 3 exists. Today a caller looping over FetchByIDAsync makes three calls, gets the same Klant twice and null once, and has to filter by hand. With the new member there are two calls, for 3 and 7, and the result holds one entry mapping 3 to its Klant. For the open ids "abc", null and "abc", the batch makes a single FetchByOpenId call for "abc". The result holds at most that one key.

Outside the new block, the header comment now mentions batch fetches next to the single ones, and System.Linq comes in for Distinct and Where. No existing signature, default value or overload changes. Booking's FetchByID call, CreateCustomer with an explicit KlantType and GetTouroperators behave exactly as before, and CustomerController needs no new members.

A test should use a fake implementer that counts calls to the single fetches and returns null for some keys. It should check these points. Duplicates cause one fetch each. Missing keys are absent from the result. Null or empty open ids are never passed on. A null sequence throws ArgumentNullException. No second fetch starts before the first has completed.

@@ -1,11 +1,13 @@
 /*
  * Declares a disposable contract for customer (Klant) work: paged and grouped searches, fetches by
- * id or open id, create, update and delete, owner authentication and password changes,
+ * id or open id (singly or in batches), create, update and delete, owner authentication and
+ * password changes,
  * verification, attachments and documents, and logging in as a connected owner. Updates accept
  * either the Klant entity or a Customer object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Garrofen.Business.Interfaces.Helpers;
 using Garrofen.Business.Interfaces.Requests;
@@ -28,7 +30,43 @@
             string searchTerm, List<object> filterTerm = null, int? skip = null, int? take = null, IEnumerable<OrderBy> orderBys = null, IEnumerable<GroupBy> groupBys = null, CustomerType? customerType = null);
         Klant FetchByID(int id);
         Task<Klant> FetchByIDAsync(int id);
+        /// <summary>
+        /// Fetches several customers by id in one call. Each distinct id is fetched once, one after
+        /// another and never concurrently; ids without a customer are left out of the result.
+        /// </summary>
+        async Task<IReadOnlyDictionary<int, Klant>> FetchByIDsAsync(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var customers = new Dictionary<int, Klant>();
+            foreach (var id in ids.Distinct())
+            {
+                var customer = await FetchByIDAsync(id);
+                if (customer != null)
+                    customers[id] = customer;
+            }
+            return customers;
+        }
         Task<Klant> FetchByOpenId(string openId);
+        /// <summary>
+        /// Fetches several customers by open id in one call. Null or empty open ids are skipped, each
+        /// distinct open id is fetched once and sequentially; open ids without a customer are left out.
+        /// </summary>
+        async Task<IReadOnlyDictionary<string, Klant>> FetchByOpenIdsAsync(IEnumerable<string> openIds)
+        {
+            if (openIds == null)
+                throw new ArgumentNullException(nameof(openIds));
+
+            var customers = new Dictionary<string, Klant>();
+            foreach (var openId in openIds.Where(o => !string.IsNullOrEmpty(o)).Distinct())
+            {
+                var customer = await FetchByOpenId(openId);
+                if (customer != null)
+                    customers[openId] = customer;
+            }
+            return customers;
+        }
         Task<bool> IsUserVerified(string bookzouser, string email, string openId, bool forceSendVerificationMail, string redirectUrl);
         bool VerifyUser(string verificationCode);
         /// <summary>
